The race HUD gives no warning as the clock runs down. The remaining time looks the same at ten minutes as at three seconds, and nothing hints that the player is about to fail. The star time also breaks once it runs out, because callers pass the star time minus the elapsed time. Negative values come out as "00:-05" or "-01:-05". The race clock should stand out and pulse when little time is left, and stop doing so once the race is won or lost. The star time should settle at 00:00 and look visibly spent. Both should be tunable from the inspector.

Right now both clocks on the HUD go through the same few lines of arithmetic. FreashTime runs every frame from Update, and unless gameRule.isFreeMode is set it writes gameRule.time as minutes and seconds into gameTimeText. FreashStarTime repeats that arithmetic for whatever float it receives and writes the result into starTimeText. Nothing else about either text ever changes: colour, scale and content are exactly what the two divisions produce.

The star time shows the first weakness. The game rule passes StarTime() - time, so once the player is slower than the star target the value goes negative. The cast to int truncates toward zero, and ToString("00") keeps the minus sign. For -5.3, min is (int)(-0.088), which is 0, and sec is (int)(-5.3), which is -5, so the HUD reads "00:-05". For -65.3, min becomes -1 and sec becomes (int)(-65.3 + 60), which is -5, so it reads "-01:-05". That is a counter counting past zero into garbage. The player should instead be told plainly that the star time is gone.

The second weakness is in the race clock. At 9.4 seconds left it reads "00:09" in the same colour and size it had at the start. The fail panel is the first sign that time mattered. A racing HUD that shows no urgency in the last seconds is a clear gap. This class already owns the time text and already uses DOTween for its panels, so it is the natural place to add that urgency.

I start by moving the formatting into one private helper. Both refresh methods call it, and it clamps negative input to zero before it truncates. Positive values keep the current behaviour: 125.7 seconds still gives "02:05", and the existing comment about truncating moves with the arithmetic into the helper. -5.3 and -65.3 now both give "00:00". I clamp instead of printing a signed "-00:05", because the star time means time left to earn the star, and below zero there is none left. The race clock gets the same protection for free, in case gameRule.time dips slightly under zero in the frame before the fail is raised.

FreashStarTime then also sets the colour of starTimeText. While the value is above zero it uses the colour the text had from the start. At zero or below it uses a new inspector colour, starExpiredColor, which defaults to gray. I compare with "time > 0" on the raw value, not the clamped one, so exactly zero already counts as expired. That fits the displayed "00:00".

For the race clock I add a small warning state. lowTimeWarning is a threshold in seconds with a default of 10. There is a warning colour and a pulse scale and duration. When the warning turns on, gameTimeText takes the warning colour and its RectTransform starts an endless yoyo DOScale to the normal scale times warningPulseScale. When it turns off, the tween is killed and the colour and scale go back to their originals. The state change lives in one method that returns early when nothing changes. That matters because FreashTime calls it every frame, and it must not restart the tween sixty times a second.

When the warning is shown is the subtle part. FreashTime keeps running after the race is decided, since Update does not stop. So the condition must exclude a finished race, or the clock would keep pulsing behind the fail or win panel. I treat the race as over when isShowFail is set or when win.activeSelf is true. OpenWin and OpenFail also switch the warning off explicitly the moment they open their panels, so a frame of overlap does not matter. A threshold of zero or below disables the feature, which is why the condition starts with "lowTimeWarning > 0". Without that check a zero threshold would still trigger at the final 0.0. In free mode FreashTime skips the whole block, so no warning ever appears there, which matches the clock not being written at all.

Restoring the original look needs the original colours and scale. I first thought of capturing them in Awake. But the in-game scene builder probably adds this component and only then assigns gameTimeText and the other fields, so Awake would meet null texts. Start is safer, but the game rule may still call FreashStarTime in the same frame before this component's Start runs. So I use a lazy capture that runs once and is guarded by a flag. Start calls it, and FreashStarTime and the warning method call it too, so whichever comes first takes a snapshot of the designer's colours before any of them changes.

The pulse scales to gameTimeNormalScale times warningPulseScale rather than to a bare float. A layout that gives the time text a scale other than one then still pulses around its own size and returns to it exactly, instead of snapping to Vector3.one.

The tween needs cleanup. An infinite loop left running on a destroyed RectTransform makes DOTween complain, and scene reloads make that likely. OnDestroy therefore kills the stored tween if there is one. I keep a reference to the tween instead of using a string id like the pause panel does. Only this component drives the pulse, and a direct handle avoids any clash with the "ClosePause" id or with the UITween names.

I considered letting the game rule drive the warning through a new public call. The rule already passes everything needed, though, and the threshold is a presentation choice that belongs next to the other HUD settings such as showMenuDuration. Keeping the decision inside FreashTime also means the public surface stays the same: FreashStarTime, OpenWin, OpenFail and the fields the scene builder sets keep their signatures and still work. The new settings have defaults, so scenes that know nothing of them get sensible behaviour.

I leave SetWinInfo alone. The game rule formats the time info string itself, so nothing changes there. The pause methods and inShowingmenu are outside this work too. Pausing does not touch the warning, so the clock keeps its colour and pulse behind the pause panel. That seems right, because the danger is still real when play resumes.

A test should check that FreashStarTime(125.7) shows "02:05" in the normal colour, and that -5.3 and -65.3 both show "00:00" in starExpiredColor. With lowTimeWarning at 10, a gameRule.time of 9.4 should turn the clock red and start exactly one looping tween. 10.0 should also warn because the comparison is inclusive, and 10.1 should not. Running FreashTime over many frames below the threshold should not create a new tween each frame. After OpenFail or OpenWin the clock should be back to its captured colour and scale, and it should stay there on later frames even though time keeps being low. With lowTimeWarning at 0 nothing should change even at 0.0 seconds.

One more edge case: the remaining time could go back above the threshold, for example if a time bonus ever adds seconds during a race. The state method handles that the same way as the end of a race, by killing the pulse and restoring the look, so the clock never stays stuck in warning mode.

@@ -57,12 +57,48 @@
 
 	public bool inShowingmenu = false;
 
+	// The race clock turns warningColor and pulses once lowTimeWarning seconds or fewer remain.
+	// A value of zero or below switches the warning off.
+	public float lowTimeWarning = 10f;
+
+	public Color warningColor = Color.red;
+
+	public float warningPulseScale = 1.2f;
+
+	public float warningPulseDuration = 0.5f;
+
+	// Colour of the star time once the star time has run out.
+	public Color starExpiredColor = Color.gray;
+
+	private bool normalColorsCaptured = false;
+
+	private Color gameTimeNormalColor;
+
+	private Color starTimeNormalColor;
+
+	private Vector3 gameTimeNormalScale = Vector3.one;
+
+	private bool isTimeWarning = false;
+
+	private Tweener timeWarningTween;
+
 
 	void Start()
 	{
 		// The black mask is destroyed half a second after Start, so it covers the scene only
 		// briefly.
 		GameObject.Destroy(blackmask, 0.5f);
+		CaptureNormalColors();
+	}
+
+	void OnDestroy()
+	{
+		// The pulse loops forever, so it must not outlive the time text it scales.
+		if (timeWarningTween != null)
+		{
+			timeWarningTween.Kill();
+			timeWarningTween = null;
+		}
 	}
 
 	public void OpenPause()
@@ -94,6 +130,7 @@
 		// do nothing.
 		if (!isShowFail)
 		{
+			SetTimeWarning(false);
 			fail.SetActive(true);
 			UITween.ShowTween("Fail");
 			isShowFail = true;
@@ -102,6 +139,7 @@
 
 	public void OpenWin()
 	{
+		SetTimeWarning(false);
 		win.SetActive(true);
 		UITween.ShowTween("win");
 
@@ -140,21 +178,34 @@
 	}
 	public void FreashStarTime(float time)
 	{
+		CaptureNormalColors();
+		starTimeText.text = FormatTime(time);
+		// Once the star time has run out the text stays at 00:00 and switches to starExpiredColor.
+		starTimeText.color = time > 0 ? starTimeNormalColor : starExpiredColor;
+	}
+	private void FreashTime()
+	{
+		if (!gameRule.isFreeMode)
+		{
+			gameTimeText.text = FormatTime(gameRule.time);
+			// No warning once the race has been decided, even though the time is still low.
+			bool raceOver = isShowFail || win.activeSelf;
+			SetTimeWarning(!raceOver && lowTimeWarning > 0 && gameRule.time <= lowTimeWarning);
+		}
+	}
+
+	private string FormatTime(float time)
+	{
+		// Negative times show as "00:00" instead of "00:-05".
+		if (time < 0)
+		{
+			time = 0;
+		}
 		int min,sec;
 		// Truncates rather than rounds: 125.7 seconds gives min 2 and sec 5, shown as "02:05".
 		min = (int)(time / 60);
 		sec = (int)(time - min * 60);
-		starTimeText.text = min.ToString("00") + ":" + sec.ToString("00");
-	}
-	private void FreashTime()
-	{
-		if (!gameRule.isFreeMode)
-		{
-			int min,sec;
-			min = (int)(gameRule.time / 60);
-			sec = (int)(gameRule.time - min * 60);
-			gameTimeText.text = min.ToString("00") + ":" + sec.ToString("00");
-		}
+		return min.ToString("00") + ":" + sec.ToString("00");
 	}
 
 	public void SetSkipButtonState(bool showFlag)
@@ -189,4 +240,39 @@
 			controlButtonsRoot.localScale = Vector3.zero;
 		}
 	}
+
+	private void CaptureNormalColors()
+	{
+		// Runs once, on the first refresh or in Start, whichever comes first, so the designer's
+		// colours and scale can be restored later.
+		if (normalColorsCaptured) return;
+		normalColorsCaptured = true;
+		gameTimeNormalColor = gameTimeText.color;
+		gameTimeNormalScale = gameTimeText.rectTransform.localScale;
+		starTimeNormalColor = starTimeText.color;
+	}
+
+	private void SetTimeWarning(bool on)
+	{
+		// Called every frame, so only a change of state touches the text or the tween.
+		if (on == isTimeWarning) return;
+		CaptureNormalColors();
+		isTimeWarning = on;
+		if (timeWarningTween != null)
+		{
+			timeWarningTween.Kill();
+			timeWarningTween = null;
+		}
+		RectTransform timeRect = gameTimeText.rectTransform;
+		if (on)
+		{
+			gameTimeText.color = warningColor;
+			timeWarningTween = timeRect.DOScale(gameTimeNormalScale * warningPulseScale, warningPulseDuration).SetLoops(-1, LoopType.Yoyo);
+		}
+		else
+		{
+			gameTimeText.color = gameTimeNormalColor;
+			timeRect.localScale = gameTimeNormalScale;
+		}
+	}
 }
